Weather entries can only be added offline to a header that is itself new. When a header already has an id, StoreWeatherAsync leaves its entries' ids alone, so an entry added to it later is stored with Id 0, and several added entries all share that id.

Storing a header that already has an id should give every entry still at Id 0 its own local id, which the caller can read from the entry afterwards. The header's id and entries that already have one must keep theirs. Storing a new header should work as it does today.

StoreWeatherAsync decides about ids once, by looking at the header. If weatherHeader.Id is 0, the header gets an id from localIdGenerator and so does each entry in WeatherEntries. If the header has any other id, the whole block is passed over and the header goes to WeatherMapper with its entries exactly as they came in. The comment above the condition says as much: a header with an id keeps its entries' ids as they are.

That holds as long as the set of entries is fixed when the header is first stored. It stops holding when somebody opens a stored day and adds an observation to it. The new entry probably starts at Id 0, just as a new header does, and nothing on this path changes that. The cause is that the header's newness stands in for the newness of each entry, and the two are different questions once a header can grow.

Take a header with Id 12 and three entries with ids 5, 0 and 0. Under the present lines the condition is false, so the mapper receives 5, 0 and 0, and two separate entries carry the same id. What the database makes of that depends on the repository and the offline model, but if Id is the key, as it probably is, then one entry overwrites the other or the insert fails. Even a single entry at 0 is poor, because a second header with an added entry would bring another 0.

With the new lines the same header takes the else branch. The entry with id 5 is left alone, and the other two each get a value from localIdGenerator.GetId(). If the generator's next values are 901 and 902, the ids become 5, 901 and 902, and the header stays at 12. This happens before the mapping, so the mapped model is built from the final ids, as it already is for a new header.

I keep the branch for a new header as it stands. It numbers all entries, including any that already carry an id: a header with Id 0 and entries at 0 and 7 gets fresh ids for both. I could fold both cases into one loop that only touches entries at 0, but then the 7 would survive. An entry copied from another day could then arrive with an id that is already in use. That would be a change nobody is asking for, so the rule for entries at 0 applies only where the header already has an id.

The other simple route is to renumber all entries on every store. It would remove the zeros, but it would also throw away the 5 in the example, and that id may be the one by which the entry is known elsewhere. Ids that exist have to survive a second store, so checking each entry is the right grain. I put the check in a small private method, which keeps StoreWeatherAsync readable and gives the rule a place to be described.

One edge needs care. Today a header with an id never has its WeatherEntries enumerated in this method, so a null list gets as far as the mapper. A plain loop would turn that into a NullReferenceException here. The new method therefore returns early when the list is null, and such a header goes on to the mapper just as it does now. An empty list simply gives the loop nothing to do. I leave the new-header branch without that guard, because it enumerates the list today and I do not want to alter how it fails.

The caller will notice one thing: entries that went in at 0 come back with an id on the same objects. That is useful, since the return value only covers the header, and storing the same object again finds the ids in place and leaves them. I want this stated where the method is declared, so it gets a short summary. The comment on the generator field says it serves only headers stored with Id 0 and their entries, which stops being true, so it needs new wording, as does the description at the top of the file.

The signature stays as it is. What remains to be checked is the code that later sends changed headers out: it has to recognise an entry with a local id inside a header whose own id is not local. It probably tells local ids apart by their value, since the ids come from the same generator as those of new headers, but I would confirm that.

A test should store a header with Id 12 and entries 5, 0 and 0, and check that 12 and 5 are unchanged and that the other two are non-zero and differ. A second store of the same object should change no id. Further cases are a header with an id and a null list, which must not fail in the numbering step, and a new header with entries at 0 and 7, where both still get fresh ids.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads weather headers together with their entries offline, through a repository and
  * WeatherMapper. A header whose Id is 0 gets local ids for itself and for each of its entries
- * before mapping. Storing deletes the existing header record and then inserts the header with its
+ * before mapping. In a header that already has an id, only the entries whose Id is 0 get a local
+ * id, so that entries can be added to a header that was stored before. Storing deletes the
+ * existing header record and then inserts the header with its
  * children. Reads throw NotFoundOfflineException when nothing is found, and changed-header and
  * changed-section queries are mapped back to domain objects.
  */
@@ -22,7 +24,8 @@
     {
         private IWeatherRepository repository { get; set; }
         /// <summary>
-        /// Supplies ids only for headers stored with Id 0 and for their entries.
+        /// Supplies ids for headers stored with Id 0 and all of their entries, and for entries
+        /// with Id 0 in a header that already has an id.
         /// </summary>
         private LocalIdGenerator localIdGenerator;
 
@@ -50,11 +53,18 @@
             return WeatherMapper.Map(new WeatherHeader(), weatherHeader, section);
         }
 
+        /// <summary>
+        /// Stores the header with its entries in place of the record that is already there.
+        /// Ids given out here are set on the passed header and its entries, so the caller finds
+        /// the id of an added entry on that entry.
+        /// </summary>
+        /// <returns>The id of the stored header.</returns>
         public async Task<int> StoreWeatherAsync(
             WeatherHeader weatherHeader)
         {
-            // New entry ids are assigned only when the header itself is new; a header that already
-            // has an id keeps its entries' ids as they are.
+            // A new header gets an id together with all of its entries, whatever ids those carry.
+            // A header that already has an id keeps it, and so do its entries, apart from the
+            // added ones that still have Id 0.
             if (weatherHeader.Id == 0)
             {
                 weatherHeader.Id = localIdGenerator.GetId();
@@ -63,6 +73,10 @@
                 {
                     weatherEntry.Id = localIdGenerator.GetId();
                 }
+            }
+            else
+            {
+                AssignIdsToAddedEntries(weatherHeader);
             }
 
             var weatherOfflineHeader = WeatherMapper.Map(new WeatherHeaderOfflineModel(), weatherHeader);
@@ -115,5 +129,28 @@
             var localSections = await repository.GetLocalChangedSections();
             return SectionMapper.Map(new List<Section>(), localSections);
         }
+
+        /// <summary>
+        /// Gives a local id to each entry that was added to a header which already has an id.
+        /// Added entries are recognised by their Id of 0; all other entries keep their id.
+        /// </summary>
+        private void AssignIdsToAddedEntries(WeatherHeader weatherHeader)
+        {
+            // Without a list of entries there is nothing to number, and the header is stored as
+            // it is.
+            if (weatherHeader.WeatherEntries == null)
+            {
+                return;
+            }
+
+            foreach (var weatherEntry in weatherHeader.WeatherEntries)
+            {
+                // An id that is already there must survive, because the entry may be known by it.
+                if (weatherEntry.Id == 0)
+                {
+                    weatherEntry.Id = localIdGenerator.GetId();
+                }
+            }
+        }
     }
 }
